APieceOf forces two sizes on every detail it makes. Copied single-line text always becomes 175 high, and lines crossing the frame always get a 600 unit outward offset. Those values suit one plotting scale only, so at any other scale the user must correct the result by hand. Let the user set both sizes from the first corner prompt, including a text height of 0 to keep each text's own height. Show the current values, and remember them until the program closes. Anyone who just picks a corner should still get 175 and 600.

APieceOf has two drawing sizes written straight into its body. Each copied DBText gets Height = 175, whatever its source height was, and each of the four edge branches builds a Normal vector of length 600 pointing away from the frame. Nothing the user does at the prompts reaches either number. The first prompt only accepts a point, and any other status ends the command.

These are model-space sizes, so they make sense only relative to the scale at which the detail is plotted. Someone who wants text at 350 gets 175 and has to change the copies afterwards. Someone who wants a shorter outward offset has no way to ask for one either. The cause is simply that the sizes are literals, so the need is for a small option and not a different copying method.

The natural place to offer it is the first corner prompt. Drawing commands commonly accept keywords alongside a point, and at that stage nothing has been selected or copied yet. I use H for the text height and L for the outward length, and after either one is answered the corner prompt comes back. A user who never types a keyword picks the point exactly as before, with no extra question to step through.

The alternative of asking for both sizes on every run is simpler to write, but it puts two more answers in front of people who are happy with the present sizes. It would also break any script that feeds a point first. With keywords, a script whose first input is a coordinate still gets its corner, because a point remains a valid answer to the same prompt.

For remembering the values I considered the settings file. The rest of the program already reads and writes settings through Commands.ReadIniValue and Commands.WriteIniValue, for the frame scale and the door category for instance. That would bring in new stored keys, and a size chosen for one odd detail would quietly come back days later. Two private static fields starting at 175 and 600 are enough: a series of details drawn in one sitting shares its sizes, and a restart returns to the defaults.

Static matters here. As far as I know, the platform creates a separate command class instance per document for instance command methods, so an instance field would probably forget the value when the user switches drawings. A static field is shared by all open drawings, which fits someone taking pieces from one file after another. It also means the sizes are not tied to the transaction: if the user sets a height and then cancels the corner pick, the new height still holds for the next run.

Because the values persist, they have to be visible. Before each corner prompt the command writes one line with the current text height and outward length, so a height changed an hour ago does not come as a surprise. This is new output that everyone sees, even those who never touch the options, and the prompt wording itself gains the keyword choices. I accept that, since a remembered setting that stays hidden is worse.

A text height of 0 has no meaning as a real height, so I give it one: leave the copy's height alone. That is the other half of the same need, because a window holding titles and small notes loses the difference between them when everything is flattened to one number. The assignment then sits behind a check that the stored height is greater than zero, and the status line says the original height is kept instead of printing a bare 0.

The outward length is treated differently. A zero length would give TrimLineAndCopyAxisBref a vector with no direction, and I have no reason to think it copes with that, so zero is refused there. Negative numbers are refused for both sizes. For the offset they would point the vector into the frame, and for the height they are meaningless.

The four branches keep their own directions: down for the bottom edge, up for the top, right and left for the sides. Take pt1 at (0,0) and a copied line whose start point has Y = -1000 and which meets the bottom edge once. Today isStart is true and Normal is (0, -600, 0). With the length left alone it is still (0, -600, 0), and after entering 300 it becomes (0, -300, 0). The isStart test does not depend on the length at all, so which end is handled does not change.

For text, take a copy of a note that is 350 high. At present it ends at 175. Under the new behaviour it ends at 175 by default, at 250 if the user typed H and 250, and stays at 350 if the user typed H and 0. The object is still opened for write in the last case, which is harmless because no property is set on it.

Leaving the size questions needs some care. Enter should mean that the present value stands, so the current value is offered as the default, and a None status is treated the same way in case the platform reports it like that. Escape should end the command, as Escape at the corner prompt does. The helper can do this by handing back the keyword result, because its status is not OK and the existing check after the corner prompt already returns on anything but OK.

One limit is worth stating. The axis symbol is probably scaled by a helper with its own fixed factor, and I do not tie that to the new length. Whether a very short outward length leaves the symbol touching the frame still has to be checked in a drawing. I would rather keep the two sizes independent and predictable than derive one from the other on a guess.

A check in a drawing should pin down five things. Picking a corner straight away gives text at 175 and vectors of 600 on all four sides. H with 250 followed by a corner gives text at 250, and the next run shows 250 without being asked. H with 0 leaves mixed heights as they were. L refuses 0 and negative input, while 300 applies on every edge and not just the bottom. Finally, Escape inside either size question leaves the drawing untouched and the earlier value in force.

@@ -50,7 +50,9 @@
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         PromptPointResult promptPointResult;
-                        promptPointResult = ed.GetPoint("\n选择角点");
+                        // The first prompt also offers the text height and outward length options.
+                        // Whatever ends it without a point leaves a status other than OK.
+                        promptPointResult = PickAPieceOfCorner(ed);
                         if (promptPointResult.Status != PromptStatus.OK)
                         {
                             return;
@@ -137,32 +139,33 @@
                                     if(intersections.Count == 1)
                                     {
                                         // For the bottom edge, isStart is true when the line's
-                                        // start point lies below the frame, and Normal points 600
-                                        // units outward (down). The other three branches mirror
+                                        // start point lies below the frame, and Normal points
+                                        // outward (down) by the current outward length, 600 unless
+                                        // the user changed it. The other three branches mirror
                                         // this with their own outward direction and outside test.
                                         var isStart = targetObj.StartPoint.Y < pt1.Y;
-                                        var Normal = new Vector3d(0, -600, 0);
+                                        var Normal = new Vector3d(0, -aPieceOfOutwardLength, 0);
                                         KBTools.TrimLineAndCopyAxisBref(db, ed, sourceObjId, targetObj, intersections[0], isStart, Normal);
                                     }
                                     intersections = CommonTools.GetIntersection3d(TRright, targetObj);
                                     if (intersections.Count == 1)
                                     {
                                         var isStart = targetObj.StartPoint.Y > pt3.Y;
-                                        var Normal = new Vector3d(0, 600, 0);
+                                        var Normal = new Vector3d(0, aPieceOfOutwardLength, 0);
                                         KBTools.TrimLineAndCopyAxisBref(db, ed, sourceObjId, targetObj, intersections[0], isStart, Normal);
                                     }
                                     intersections = CommonTools.GetIntersection3d(TRtop, targetObj);
                                     if (intersections.Count == 1)
                                     {
                                         var isStart = targetObj.StartPoint.X > pt2.X;
-                                        var Normal = new Vector3d(600, 0, 0);
+                                        var Normal = new Vector3d(aPieceOfOutwardLength, 0, 0);
                                         KBTools.TrimLineAndCopyAxisBref(db, ed, sourceObjId, targetObj, intersections[0], isStart, Normal);
                                     }
                                     intersections = CommonTools.GetIntersection3d(TRdown, targetObj);
                                     if (intersections.Count == 1)
                                     {
                                         var isStart = targetObj.StartPoint.X < pt1.X;
-                                        var Normal = new Vector3d(-600, 0, 0);
+                                        var Normal = new Vector3d(-aPieceOfOutwardLength, 0, 0);
                                         KBTools.TrimLineAndCopyAxisBref(db, ed, sourceObjId, targetObj, intersections[0], isStart, Normal);
                                     }
 
@@ -179,9 +182,13 @@
                                 try
                                 {
                                     var targetObj = targetObjId.GetObject(OpenMode.ForWrite) as DBText;
-                                    // Copied single-line text is set to a fixed height of 175,
-                                    // whatever its source height was.
-                                    targetObj.Height = 175;
+                                    // Copied single-line text is set to the current text height,
+                                    // 175 unless the user changed it. A height of 0 means that
+                                    // each copy keeps the height of its source.
+                                    if (aPieceOfTextHeight > 0)
+                                    {
+                                        targetObj.Height = aPieceOfTextHeight;
+                                    }
                                 }
                                 catch
                                 {
@@ -216,6 +223,74 @@
             }
         }
 
+
+        // Sizes used by APieceOf. They are static, so a value entered once holds for every open
+        // document until the program closes. A text height of 0 keeps the source height.
+        private static double aPieceOfTextHeight = 175;
+        private static double aPieceOfOutwardLength = 600;
+
+        /// <summary>
+        /// Asks for the first corner of the APieceOf window. The keywords H and L change the text
+        /// height and the outward length, after which the corner is asked for again.
+        /// </summary>
+        private static PromptPointResult PickAPieceOfCorner(Editor ed)
+        {
+            while (true)
+            {
+                // The sizes outlive a single run, so they are shown before every pick.
+                var heightText = aPieceOfTextHeight > 0 ? aPieceOfTextHeight.ToString() : "保持原高度";
+                ed.WriteMessage("\n当前设置: 文字高度 = " + heightText + ", 外引长度 = " + aPieceOfOutwardLength.ToString());
+
+                PromptPointOptions promptPointOptions = new PromptPointOptions("\n选择角点或");
+                promptPointOptions.Keywords.Add("H", "H", "文字高度(H)");
+                promptPointOptions.Keywords.Add("L", "L", "外引长度(L)");
+
+                var result = ed.GetPoint(promptPointOptions);
+                if (result.Status != PromptStatus.Keyword)
+                {
+                    return result;
+                }
+
+                bool answered;
+                if (result.StringResult == "H")
+                {
+                    answered = AskAPieceOfSize(ed, "\n输入文字高度(0 为保持原高度)", true, ref aPieceOfTextHeight);
+                }
+                else
+                {
+                    answered = AskAPieceOfSize(ed, "\n输入外引长度", false, ref aPieceOfOutwardLength);
+                }
+
+                if (!answered)
+                {
+                    // The keyword result is not OK, so the caller ends the command.
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one size and stores it in value. Enter keeps the present value. Returns false
+        /// when the prompt is cancelled, in which case value is unchanged.
+        /// </summary>
+        private static bool AskAPieceOfSize(Editor ed, string message, bool allowZero, ref double value)
+        {
+            PromptDoubleOptions promptDoubleOptions = new PromptDoubleOptions(message);
+            promptDoubleOptions.AllowNegative = false;
+            promptDoubleOptions.AllowZero = allowZero;
+            promptDoubleOptions.AllowNone = true;
+            promptDoubleOptions.DefaultValue = value;
+            promptDoubleOptions.UseDefaultValue = true;
+
+            var result = ed.GetDouble(promptDoubleOptions);
+            if (result.Status == PromptStatus.OK)
+            {
+                value = result.Value;
+                return true;
+            }
+
+            return result.Status == PromptStatus.None;
+        }
 
         [CommandMethod("RCGeneralSet", CommandFlags.Session)]
         public void RCGeneralSet()
